When a zombie misbehaves there is nothing in the console to explain why. A prefab with an empty walk, attack or sound list only fails later with an index error. A missing GameStateHandler, FPS_Camera, coinEffect1 or FPSPlayer only shows up as a bare null reference. There is also no way to follow one zombie's walk and attack choices, its hits on the player, the damage it takes, or its reward and the live count when it dies. Setup mistakes should be reported up front, naming the zombie and what is missing. Per-zombie tracing should be available on request, and off by default.

The script does a lot of silent wiring in Start. It looks up FPS_Player and its FPSPlayer component, the AudioSource and NavMeshAgent, the GameStateHandler object, and finally FPS_Camera with its coinEffect1 child and that child's PointController. Any of these can be missing. Every one of them except FPS_Player itself is dereferenced straight away or later, and the only symptom is a NullReferenceException or MissingReferenceException with no hint of which lookup failed. A missing PointController is worse. Start completes normally and the failure only arrives at the first kill, when ApplyDamage assigns pointController.reward.

The public arrays are a second weakness. WalkNavMesh picks walkSounds[Random.Range(0, walkSounds.Length)] and walkAnimations the same way. Attack does this for attackAnimations and attackSounds, and ApplyDamage does it for dieSounds. With an empty array, Random.Range(0, 0) returns 0 and indexing throws. For walkSounds this happens inside the WalkNavMesh call in Start, after gameStateHandler.liveZombieCount++ has already run. The zombie never reaches the decrement in ApplyDamage, so the live count stays one too high for good. The existing comment says the spawner pauses at 20 or more, so a few broken prefabs could probably stall spawning. A zombie added with AddComponent and configured in code is exactly the case where these arrays are easy to forget.

Some of this should be loud and some should be opt-in. Setup errors should always be reported, because they come right before a crash or a silent loss of reward. I am using Debug.LogError for missing components and scene objects, and Debug.LogWarning for an empty array. Each message starts with the zombie's name and passes `this` as the context object, so a click in the console selects the offending zombie. Runtime tracing of walk and attack choices, hits and deaths would flood the console with dozens of zombies alive, so it sits behind a new inspector flag, logDiagnostics, under its own Diagnostics header. It defaults to false, so a zombie added from code stays quiet unless someone turns tracing on.

I am not turning these checks into early returns or guards. Returning from Start on a missing GameStateHandler would leave a half-initialised zombie walking around and hide the problem in a different way. The task is only diagnostics. Every lookup still dereferences exactly as before and fails at the same point. The only difference is that an explanatory message is printed just before the failure. For example, I split GameObject.Find("GameStateHandler").GetComponent into a local plus a check, then call GetComponent on the local unchanged. The same goes for FPS_Camera and coinEffect1. A null camera still throws on .transform and a missing child still throws on .gameObject, with the cause already printed.

The array checks live in a small helper, WarnIfEmpty. It takes a System.Array so one method serves both the string and AudioClip arrays, and it treats null the same as empty. I run it for walkAnimations, attackAnimations, walkSounds, attackSounds and dieSounds before the live count is incremented. That way the warning shows up even when the first WalkNavMesh call then throws. deathAnimations is built inside Start and is always populated, so it needs no check. When FPS_Player is absent, as in the main menu, nothing is wrong. That case only gets a gated trace line saying the zombie has no target and stays idle.

For tracing I add one helper, LogDiagnostic. It prefixes the name and tag, which makes special zombies easy to tell apart, and does nothing unless logDiagnostics is set. Start logs the spawn with the live count after it has been incremented. Update logs once when the help gate releases and the zombie starts walking. It also logs the moment the zombie reaches the player and the delayed Attack is queued. That log goes inside the existing IsInvoking check, which needs braces now, so it fires once per approach and not every frame. The same check prevents Attack from being queued again on later frames.

The hit log goes right after fpsPlayer.ApplyDamage(10). The counter is reset only when a hit lands and keeps counting across attacks. So the accurate wording is that the hit comes after framesPerHit frames of attacking since the last hit, not since the attack began. Attack logs the chosen animation and sound clip. WalkNavMesh logs the walk name, the resulting agent speed and the clip, which makes the +2 bonus for zombi_run visible. Clip names are read with a null check, because a slot in a sound array could hold a null reference, and the log line itself must not throw.

ApplyDamage gets three traces. The first is an ignored hit after death, which means adding braces to the isDead early return. The second is each hit with the remaining hit points. The third is the death itself, logged after liveZombieCount-- and before Destroy(this), with the death animation, the reward just assigned and the new live count. Destroy(this) is deferred to the end of the frame, so calling LogDiagnostic just before it is safe.

Take a normal zombie hit three times for 40 with logDiagnostics on. Today the console shows nothing. With the flag on it prints "took 40 damage, 60 hit points left.", then 20 left, then -20 left. After that comes a death line with zombi_death1 or zombi_death2, reward 100 and the live count one lower than before. A special zombie prints reward 200 and always zombi_death1. With the flag off, these same hits print nothing, exactly as now.

Take a second case, a prefab whose walkSounds is empty, whatever the flag says. Today the console shows an IndexOutOfRangeException from WalkNavMesh and the live count quietly stays inflated. With the change, a warning naming the zombie and walkSounds comes first, then the same exception. The warning costs one length check per array at spawn and nothing per frame.

No public name changes. target, levelType, distanceFromTarget, coinInstantiator and the arrays all stay as they are, so code that adds the component or instantiates zombies from prefabs compiles and behaves the same. The only addition is the logDiagnostics field. Two new private helpers go at the end of the class. I also give logDiagnostics a summary comment saying that setup errors are reported whether or not it is set, so nobody reads the flag as a master switch for all output.

A test should pin down three things. First, a zombie built with AddComponent and empty arrays logs the empty-array warnings in Start. Second, with logDiagnostics off a sequence of ApplyDamage calls produces no log output. Third, with it on, killing the zombie logs a death line whose reward matches its tag, 100 for a normal zombie and 200 for a special one. Unity's log assertion helpers can probably check these if the test assembly allows them.

@@ -44,6 +44,13 @@
     public AudioClip[] walkSounds;
 
     AudioSource audioSource;
+
+    [Header("Diagnostics")]
+    /// <summary>
+    /// When set, this zombie traces its spawn, walk and attack choices, hits on the player, damage
+    /// taken and death to the console. Setup errors are reported whether or not it is set.
+    /// </summary>
+    public bool logDiagnostics;
     // Use this for initialization
     void Start()
     {
@@ -52,12 +59,28 @@
         {
             target = GameObject.Find("FPS_Player");
             fpsPlayer = target.GetComponent<FPSPlayer>();
-        }
+            if (!fpsPlayer)
+                Debug.LogError(name + ": FPS_Player has no FPSPlayer component, so this zombie cannot face or hurt the player.", this);
+        }
+        else
+            LogDiagnostic("no FPS_Player in the scene, so this zombie has no target and stays idle.");
 
         audioSource = gameObject.GetComponent<AudioSource>();
+        if (!audioSource)
+            Debug.LogError(name + ": no AudioSource component, so walk, attack and death sounds cannot play.", this);
         agent = GetComponent<NavMeshAgent>();
+        if (!agent)
+            Debug.LogError(name + ": no NavMeshAgent component, so this zombie cannot move.", this);
         walkSpeed_NavMesh = agent.speed;
-        gameStateHandler = GameObject.Find("GameStateHandler").GetComponent<GameStateHandler>();
+        WarnIfEmpty(walkAnimations, "walkAnimations");
+        WarnIfEmpty(attackAnimations, "attackAnimations");
+        WarnIfEmpty(walkSounds, "walkSounds");
+        WarnIfEmpty(attackSounds, "attackSounds");
+        WarnIfEmpty(dieSounds, "dieSounds");
+        GameObject gameStateHandlerObject = GameObject.Find("GameStateHandler");
+        if (!gameStateHandlerObject)
+            Debug.LogError(name + ": no GameStateHandler in the scene, so live and kill counts cannot be kept.", this);
+        gameStateHandler = gameStateHandlerObject.GetComponent<GameStateHandler>();
         // Matched by the decrement in ApplyDamage; EnemySpawner pauses spawning while this count
         // is 20 or more.
         gameStateHandler.liveZombieCount++;
@@ -72,8 +95,17 @@
         }
 
         WalkNavMesh();
-        coinInstantiator = GameObject.Find("FPS_Camera").transform.Find("coinEffect1").gameObject;
+        GameObject fpsCamera = GameObject.Find("FPS_Camera");
+        if (!fpsCamera)
+            Debug.LogError(name + ": no FPS_Camera in the scene, so the coin effect and reward points cannot be found.", this);
+        Transform coinEffect = fpsCamera.transform.Find("coinEffect1");
+        if (!coinEffect)
+            Debug.LogError(name + ": FPS_Camera has no child named coinEffect1, so kills cannot pay out a reward.", this);
+        coinInstantiator = coinEffect.gameObject;
         pointController = coinInstantiator.GetComponent<PointController>(); /*Transfers reward points to point controller*/
+        if (!pointController)
+            Debug.LogError(name + ": coinEffect1 has no PointController, so the first kill will fail when setting its reward.", this);
+        LogDiagnostic("spawned; live zombies now " + gameStateHandler.liveZombieCount + ".");
     }
 
     /*Implements AI of zombies*/
@@ -99,6 +131,7 @@
         {
             if (walkNavMeshCalled == false)
             {
+                LogDiagnostic("game help has been shown; starting to walk.");
                 WalkNavMesh();
                 walkNavMeshCalled = true;
             }
@@ -121,7 +154,10 @@
             // frames from queuing it again.
             agent.speed = 0;
             if (!IsInvoking("Attack"))
+            {
+                LogDiagnostic("reached the player at distance " + Vector3.Distance(target.transform.position, gameObject.transform.position) + "; attacking in 0.2 seconds.");
                 Invoke("Attack", 0.2f);
+            }
         }
 
         if (isPlayingAttack)
@@ -134,6 +170,7 @@
                 // next one.
                 counter = 0;
                 fpsPlayer.ApplyDamage(10);/*Each hit of the zombie deals 10 damage*/
+                LogDiagnostic("hit the player for 10 damage after " + framesPerHit + " frames of attacking since the last hit.");
             }
         }
     }
@@ -148,6 +185,7 @@
         isPlayingWalk = false;
         isPlayingAttack = true;
         audioSource.clip = attackSounds[Random.Range(0, attackSounds.Length)];
+        LogDiagnostic("attacking with " + attackName + ", sound " + (audioSource.clip ? audioSource.clip.name : "none") + ".");
         audioSource.loop = true;
         audioSource.volume = 1;
         audioSource.Play();
@@ -177,6 +215,7 @@
         animation.wrapMode = WrapMode.Loop;
         isPlayingWalk = true;
         isPlayingAttack = false;
+        LogDiagnostic("walking with " + walkName + " at speed " + agent.speed + ", sound " + (audioSource.clip ? audioSource.clip.name : "none") + ".");
 
     }
 
@@ -184,10 +223,14 @@
     {
         // Ignores hits that arrive after death but before this component is removed.
         if (isDead)
+        {
+            LogDiagnostic("ignored " + damage + " damage that arrived after death.");
             return;
+        }
 
         // Starting from 100, three hits of 40 leave 60, 20, then -20, and the third one kills.
         hitPoints -= damage;
+        LogDiagnostic("took " + damage + " damage, " + hitPoints + " hit points left.");
         int randomAnimIndex;
         if (hitPoints <= 0)
         {
@@ -219,10 +262,25 @@
             animation.CrossFade(deathAnimations[randomAnimIndex]);
             animation.wrapMode = WrapMode.Once;
             gameStateHandler.liveZombieCount--;
+            LogDiagnostic("died playing " + deathAnimations[randomAnimIndex] + "; reward " + pointController.reward + ", live zombies now " + gameStateHandler.liveZombieCount + ".");
             // Destroys only this script, leaving the object in place to play its death animation.
             Destroy(this);
         }
     }
 
+    /*Reports a setup mistake that would otherwise surface later as an index error*/
+    void WarnIfEmpty(System.Array entries, string fieldName)
+    {
+        if (entries == null || entries.Length == 0)
+            Debug.LogWarning(name + ": " + fieldName + " is empty, so picking a random entry from it will throw.", this);
+    }
+
+    /*Traces this zombie's behaviour when logDiagnostics is set*/
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(name + " [" + tag + "]: " + message, this);
+    }
+
 
 }
